The app-control tests stop at the moment a notice appears. For a message they check that the user is offered a way to continue, but nobody takes it, so a continue command that leads nowhere still passes. Nothing checks that a block or forced update lets go once the CMS withdraws it, and "what's new" is only shown to be forgotten, not to stay away when main is opened again. Cover each notice through to its end, keep every check made today, and make the no-notice case confirm that main is really there.

The theory for the notices runs three modes through one body. It serves the mode, asserts that CheckToggleNavigations returns true, waits for an AppControlViewModel of the right type with its HTML ready, asserts that MainViewModel is gone and that the title stands in the HTML, and finally compares canContinue with whether C_Continue is non-null. Then the finally block restores the app. Everything it checks concerns the notice arriving. Nothing concerns the notice ending, which is the half a user actually depends on.

For "message" the present inputs are AppControlType.InfoMessage and true. The last assertion is then satisfied by any non-null C_Continue. A command that does nothing, or that opens the wrong screen, gives exactly the same green result. Under the new shape the same mode still has to produce a non-null command, but the test then executes it and waits for MainViewModel, so a dead command fails there.

For "blocked" the inputs are AppControlType.Blocked and false, and the test ends once C_Continue is found to be null. Since the user has no command, the only way out is for the CMS to withdraw the notice and the app to fetch again. The new theory does that directly: it serves "none" while the notice is up, then expects AppCore.AppControl to be null and CheckToggleNavigations to return false. "update" goes through the same steps with MandatoryUpdate.

That differs from the existing no-notice test, which starts from the demo's main screen. There AppControl may well be null before the fetch, so a fetch that never clears an old notice could still pass. Coming from a live block, the null has to be the work of the second fetch. To make that transition honest I also assert that AppControl is non-null right after the notice mode is served.

The two kinds of notice now end differently, so one body with a bool no longer fits. I could keep the three-row theory and branch on canContinue, but then half the body is dead for each row and the name has to describe two outcomes. I prefer a theory for the two notices that hold the user and a separate fact for the message. The arrival checks are common to both, so they move together into a helper, ShowNotice, which returns the view model. No assertion is lost: the C_Continue comparison becomes Assert.Null in the theory and Assert.NotNull in the fact.

There is a trap in simply adding a fact for the message and leaving its row in the theory. All tests drive one running app, and the "what's new" test already shows that the app remembers a screen once it has been seen. An acknowledged message is possibly remembered in the same way; I do not know that it is. If it were, a theory row that happens to run after the fact would wait for a notice that never comes. Serving "message" from exactly one test avoids the question, and the header comment records the rule so that nobody reintroduces a second user of that mode or of "whatsnew".

After the message is continued I also assert that no AppControlViewModel is left in AppHost.Navigation. Landing on main with the notice still beneath it would let the user fall back onto a message already dismissed. The present code makes the mirror-image check, that main is gone once the notice is up, so I use the same call in the other direction. That the notice really leaves the stack on continue is my expectation of the app, and the first run has to confirm it.

"What's new" has a similar gap. The test proves that UpdateInfo is null after the screen is shown, and null again after a second fetch of the same mode. From that the comment concludes that it is never shown twice, yet main is not opened a second time to see. A start flow that decided on something other than UpdateInfo would slip through. So after the second fetch the test calls NavigateToMain(false) again, waits for MainViewModel, and expects no WhatsNewViewModel in the navigation. This rests on main taking the place of the earlier screen, which is probably how it works, since the notices displace main in the same manner.

I keep that step inside the same test rather than giving it its own. The second opening only means something after the screen has been seen once, and a separate test would depend on the order in which the runner picks them.

The no-notice test gets one more assertion, that MainViewModel is present after CheckToggleNavigations returns false. Its comment says the start goes on to main, but only the null AppControl and the false return are checked. It also backs up the notice tests: they rely on GetViewModel returning null for main once a notice has taken its place, and that null is only evidence if the same call finds main when no notice is up.

Cleanup needs no new mechanism. The theory may already have served "none" when it reaches the finally block, and Restore serves it again, which is harmless because the mode is simply set to the same value. The restore still matters there, as the withdrawn notice is probably still on screen until main is opened. The message fact needs it too: even after a successful continue, the server is still in "message" mode and would affect whatever runs next.

What these tests should pin down is therefore the full path of each mode: a block or forced update holds until the CMS lifts it, a message gives way to main when the user continues, and "what's new" stays away on the second opening. I deliberately make no claim about AppControl after a message is continued, because whether the app clears it or keeps it is its own business as long as main appears. Only the test names change for anyone filtering on them; the app code is untouched.

@@ -3,7 +3,8 @@
  * an HTTP PUT, makes the app fetch it through AppCore.FetchAppControl, and then checks what the
  * start flow and the screens do. Every test shares the one running app that AppHost starts. The
  * tests that put up a notice therefore restore mode "none" and the demo's main screen in a finally
- * block, so later tests never start on a notice.
+ * block, so later tests never start on a notice. The app remembers that "what's new" was seen and
+ * may remember a message in the same way, so only one test serves each of those two modes.
  */
 using System.Net.Http;
 using MvvmCross;
@@ -31,6 +32,28 @@
             await AppCore.FetchAppControl();
         }
 
+        /// <summary>
+        /// Serves a notice, lets the start flow run into it, and returns its screen once that has
+        /// taken the place of main.
+        /// </summary>
+        private static async Task<AppControlViewModel> ShowNotice(string mode, AppControlType type)
+        {
+            await Serve(mode);
+            Assert.NotNull(AppCore.AppControl);
+            // CheckToggleNavigations returns true here because a notice diverts the start;
+            // with mode "none" it returns false.
+            Assert.True(await LoginController.Instance.CheckToggleNavigations());
+
+            // DisplayHtml is also awaited, so the title check below never runs before the HTML
+            // exists.
+            var notice = await AppHost.Screen<AppControlViewModel>(n => n.CurrentItem?.Type == type && n.DisplayHtml != null);
+            Assert.NotNull(notice);
+            // The notice takes the place of the main screen rather than sitting on top of it.
+            Assert.Null(AppHost.Navigation.GetViewModel<MainViewModel>());
+            Assert.Contains(notice.CurrentItem.TranslatedTitle, notice.DisplayHtml);
+            return notice;
+        }
+
         /// <summary>Back to no notice and the demo's main screen.</summary>
         private static async Task Restore()
         {
@@ -42,30 +65,43 @@
         }
 
         /// <summary>
-        /// Blocked and MandatoryUpdate must give no continue command; only InfoMessage does.
+        /// Blocked and MandatoryUpdate must give no continue command; only the CMS can end them.
         /// </summary>
         [Theory]
-        [InlineData("blocked", AppControlType.Blocked, false)]
-        [InlineData("update", AppControlType.MandatoryUpdate, false)]
-        [InlineData("message", AppControlType.InfoMessage, true)]
-        public async Task Cms_notice_replaces_the_app_and_only_a_message_lets_the_user_continue(string mode, AppControlType type, bool canContinue)
+        [InlineData("blocked", AppControlType.Blocked)]
+        [InlineData("update", AppControlType.MandatoryUpdate)]
+        public async Task Blocking_notice_replaces_the_app_until_the_cms_lifts_it(string mode, AppControlType type)
         {
             await AppHost.ShownDemo();
             try
             {
-                await Serve(mode);
-                // CheckToggleNavigations returns true here because a notice diverts the start;
-                // with mode "none" it returns false.
-                Assert.True(await LoginController.Instance.CheckToggleNavigations());
+                var notice = await ShowNotice(mode, type);
+                Assert.Null(notice.C_Continue);
 
-                // DisplayHtml is also awaited, so the title check below never runs before the HTML
-                // exists.
-                var notice = await AppHost.Screen<AppControlViewModel>(n => n.CurrentItem?.Type == type && n.DisplayHtml != null);
-                Assert.NotNull(notice);
-                // The notice takes the place of the main screen rather than sitting on top of it.
-                Assert.Null(AppHost.Navigation.GetViewModel<MainViewModel>());
-                Assert.Contains(notice.CurrentItem.TranslatedTitle, notice.DisplayHtml);
-                Assert.Equal(canContinue, notice.C_Continue != null);
+                // The next fetch after the CMS lifts the notice must clear it and free the start.
+                await Serve("none");
+                Assert.Null(AppCore.AppControl);
+                Assert.False(await LoginController.Instance.CheckToggleNavigations(), $"\"{mode}\" still holds the start");
+            }
+            finally
+            {
+                await Restore();
+            }
+        }
+
+        [Fact]
+        public async Task Message_lets_the_user_continue_to_main()
+        {
+            await AppHost.ShownDemo();
+            try
+            {
+                var notice = await ShowNotice("message", AppControlType.InfoMessage);
+                Assert.NotNull(notice.C_Continue);
+
+                notice.C_Continue.Execute(null);
+                Assert.NotNull(await AppHost.Screen<MainViewModel>());
+                // The message must not wait underneath main once the user has dismissed it.
+                Assert.Null(AppHost.Navigation.GetViewModel<AppControlViewModel>());
             }
             finally
             {
@@ -81,6 +117,7 @@
             // With no notice, the fetch leaves AppControl null, and the start goes on to main.
             Assert.Null(AppCore.AppControl);
             Assert.False(await LoginController.Instance.CheckToggleNavigations());
+            Assert.NotNull(AppHost.Navigation.GetViewModel<MainViewModel>());
         }
 
         [Fact]
@@ -103,6 +140,11 @@
                 Assert.Null(AppCore.UpdateInfo);
                 await Serve("whatsnew");
                 Assert.Null(AppCore.UpdateInfo);
+
+                // Opening main a second time must go straight there.
+                await LoginController.NavigateToMain(false);
+                await AppHost.Screen<MainViewModel>();
+                Assert.Null(AppHost.Navigation.GetViewModel<WhatsNewViewModel>());
             }
             finally
             {
